When an invoice is split over several accounts, projects or departments, each total rounds its own VAT to whole cents. Together those totals can miss the VAT of the combined net by a cent or more, and the difference is booked on the rounding account although the invoice itself has no rounding. With very many totals, generation can even fail. Callers should be able to ask for the VAT of totals with the same VAT rate and VAT class to add up to their correctly rounded sum. Unless they ask, results must stay as they are.

GenerateTotals computes one VAT figure per group and passes it straight through RoundTotal when it builds the TotalLine. RoundTotal rounds to two decimals, with midpoints going away from zero. Each total is therefore correct by itself, but nothing looks at how the rounded figures add up. The more finely an invoice is split, the more of these small errors pile up.

The leftover then surfaces further down. The code sums net and VAT over all totals, subtracts that from invoice.Amount and calls the result rounding. Per the comment there, a gap of at least 0.01 becomes a line on the rounding account. So cents that the split itself produces end up mixed with real invoice rounding, and someone reading the ledger cannot tell the two apart.

A small example shows it. Take three lines of net 10.10 on three different accounts, all with rate 0.25, on a voucher of 37.88. Each group has an exact VAT of 2.525, which becomes 2.53, so the VAT totals make 7.59 and the whole sums to 37.89. The rounding is -0.01 and gets its own line. Yet 25 percent of the combined 30.30 is 7.575, which rounds to 7.58 and matches the voucher exactly.

The same effect can also stop generation. With oneTotalPerLine, 200 such lines on a voucher of 2525.00 give nets of 2020.00 and VAT of 506.00, so the calculated rounding is -1.00. If the voucher's Rounding is null or zero, the check for a difference of 1 or more throws. The invoice is sound; only the per-total rounding has drifted too far. Raising that limit would hide the drift and let genuinely wrong vouchers through, so I leave the check alone.

The remedy is to keep the unrounded VAT of every group until all of them are known, and only then settle the cents. For each set of groups with the same rate and VAT class, I round the sum of the exact VAT and compare it with the sum of the rounded figures. The gap is a whole number of cents, and I hand it out one cent at a time to the totals whose own rounding went furthest the opposite way. In the first example the gap is -0.01, the first total drops to 2.52, the VAT sums to 7.58 and no rounding line is needed. In the second, 100 of the 200 totals drop to 2.52, the VAT is 505.00 and the voucher passes with a rounding of zero.

One cent per total is always enough. Each figure is off by at most half a cent, and so is the rounded sum, so a gap of k cents needs at least 2k - 1 figures that were rounded in the offending direction, which is never fewer than k. It follows that a total with an exact VAT of zero never receives a cent, and that every adjusted figure stays less than one cent from its exact value. A set with a single total has no gap at all, because its target is its own rounded figure.

I considered putting the whole gap on the largest total, which is shorter. With 200 totals that would push a full unit of currency onto one account, and that account's VAT would no longer resemble its net times the rate. The existing vatRoundingPerLine option does not solve this either: it chooses which VAT goes into a group, but the result is still rounded group by group. Spreading works on whichever exact figure was chosen, so the two options combine without a special case. If the lines already carry VAT in whole cents, there is simply nothing to move.

The sets are keyed on both rate and VAT class, since VAT belonging to one class should not be evened out against another. That means a gap between different rates can still remain, as can a gap from rounding the nets, and both still go to the rounding account as now. I think that is right: the request concerns VAT within one rate, and moving net amounts between accounts would be a different and more questionable decision.

Structurally, the loop that groups and builds totals in one pass has to become two steps. The grouping first yields a list with key, net and exact VAT; the TotalLine objects are then created from that list in the same order. I settle the VAT before constructing them rather than changing totals afterwards, because the list holds ITotalLine, and I would have to check whether that interface allows VatAmount to be set. The exact VAT is held as a nullable decimal, which RoundTotal already accepts and returns, so a missing value remains missing.

Ties need a fixed answer, otherwise the same invoice could give different totals from one run to the next. OrderByDescending is a stable sort, so among equal remainders the earliest total is adjusted first. I also materialise the selection before altering the rounded figures, so that the ordering cannot depend on values changing underneath it.

The choice becomes a third optional parameter on GenerateTotals, off by default, in line with the two boolean options already there. The test data generator passes only the invoice, so that call still compiles and gets today's totals. A constructor setting would also work, but the constructor takes facts about the creditor, while how to treat one voucher's totals is already decided per call. Assemblies built against the old signature need recompiling, as is usual with an added optional parameter.

Tests should pin the three-account case both ways: by default 2.53 three times plus a rounding line of -0.01, and with the option 2.52, 2.53, 2.53 and no rounding line. The 200-line case should throw by default and succeed with the option. I would add a case where the gap is positive, for instance three exact VAT amounts of 1.004 that sum to 3.012, where the first must rise to 1.01. Two rates on one voucher should show that cents never cross between them, and a credit-style voucher with negative nets should show the same behaviour mirrored.

@@ -1,7 +1,8 @@
 /*
  * Builds a voucher's total lines from its invoice lines, one for each distinct combination of VAT
- * rate, VAT class, account, project, department, period, account name and tax code. A rounding
- * line is then added to close any gap to the voucher amount. Debt, credit, account voucher,
+ * rate, VAT class, account, project, department, period, account name and tax code. On request,
+ * the cents gained or lost by rounding each total's VAT are evened out within a VAT rate. A
+ * rounding line is then added to close any gap to the voucher amount. Debt, credit, account voucher,
  * payment and planned payment vouchers yield null, and a voucher without lines falls back to its
  * own net and VAT. Any failure is rethrown wrapped with the voucher's text.
  */
@@ -26,9 +27,12 @@
 
         /// <summary>
         /// With vatRoundingPerLine, the lines' own VAT is summed instead of applying the group rate
-        /// to the summed net. With oneTotalPerLine, every line becomes its own total.
+        /// to the summed net. With oneTotalPerLine, every line becomes its own total. With
+        /// spreadVatRounding, the VAT of totals sharing a rate and VAT class is adjusted by single
+        /// cents, so that it adds up to the rounded sum of their exact VAT. It can be combined with
+        /// both other options.
         /// </summary>
-        public ITotalLine[]? GenerateTotals(IVoucher invoice, bool vatRoundingPerLine = false, bool oneTotalPerLine = false)
+        public ITotalLine[]? GenerateTotals(IVoucher invoice, bool vatRoundingPerLine = false, bool oneTotalPerLine = false, bool spreadVatRounding = false)
         {
             try
             {
@@ -64,7 +68,7 @@
                 var totals = new List<ITotalLine>();
 
                 // Lines with zero or missing net and no sales account are dropped before grouping.
-                foreach (var group in invoice.Lines
+                var groups = invoice.Lines
                     .Where(l => l.NetAmount.GetValueOrDefault(0) != 0 || !l.SalesAccount.IsNullOrEmpty())
                     .AsEnumerable()
                     .GroupBy(l =>
@@ -87,17 +91,36 @@
                         Guid? guid = oneTotalPerLine ? Guid.NewGuid() : (Guid?)null;
                         return (rate, vatClass, number, proj, dep, start, end, name, guid, l.TaxCode);
                     }
-                    ))
+                    )
+                    .Select(group =>
+                    {
+                        var net = group.Sum(l => l.NetAmount ?? 0);
+                        // If the group's rate is 0.25, lines of net 100 and 50 give net 150 and VAT
+                        // 37.50; with vatRoundingPerLine, the lines' stored VAT values are summed
+                        // instead.
+                        decimal? vat = vatRoundingPerLine ? group.Sum(l => l.VatAmount ?? 0) : net * group.Key.rate;
+                        return (group.Key, net, vat);
+                    })
+                    .ToList();
+
+                var exactVat = groups.Select(g => g.vat).ToArray();
+                var roundedVat = exactVat.Select(v => RoundTotal(v)).ToArray();
+
+                // Cents are only moved between totals with the same rate and VAT class.
+                if (spreadVatRounding)
                 {
-                    var net = group.Sum(l => l.NetAmount ?? 0);
-                    // If the group's rate is 0.25, lines of net 100 and 50 give net 150 and VAT
-                    // 37.50; with vatRoundingPerLine, the lines' stored VAT values are summed
-                    // instead.
-                    var vat = vatRoundingPerLine ? group.Sum(l => l.VatAmount ?? 0) : net * group.Key.rate;
+                    foreach (var positions in Enumerable.Range(0, groups.Count)
+                        .GroupBy(p => (groups[p].Key.rate, groups[p].Key.vatClass)))
+                        SpreadRounding(exactVat, roundedVat, positions.ToArray());
+                }
+
+                for (var i = 0; i < groups.Count; i++)
+                {
+                    var group = groups[i];
                     totals.Add(new TotalLine
                     {
-                        NetAmount = RoundTotal(net),
-                        VatAmount = RoundTotal(vat),
+                        NetAmount = RoundTotal(group.net),
+                        VatAmount = roundedVat[i],
                         GeneralLedgerAccount = group.Key.number,
                         ProjectCode = group.Key.proj,
                         FromDate = group.Key.start,
@@ -112,7 +135,8 @@
 
                 // A voucher amount of 188 against totals of 187.50 gives a rounding of 0.50. This
                 // is accepted when the voucher's Rounding (null counts as 0) lies within 1 of it,
-                // and since 0.50 is at least 0.01, a line on the rounding account is added.
+                // and since 0.50 is at least 0.01, a line on the rounding account is added. Without
+                // spreadVatRounding, the gap also holds the cents from rounding each total's VAT.
                 var rounding = invoice.Amount - total;
                 if (Math.Abs(rounding - invoice.Rounding.GetValueOrDefault()) >= 1)
                     throw new ValidationException("Invalid calculated rounding amount " + rounding + ". Sum of generated totals is " + total + ", invoice amount is " + invoice.Amount + ". Invoice rounding is " + invoice.Rounding.GetValueOrDefault() + ".");
@@ -142,5 +166,28 @@
             // Midpoints round away from zero, so 2.345 becomes 2.35 and -2.345 becomes -2.35.
             return Math.Round(amount.Value, 2, MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>
+        /// Adjusts the rounded amounts at the given positions by single cents, so that they add up
+        /// to the rounded sum of the exact amounts.
+        /// </summary>
+        private static void SpreadRounding(decimal?[] exact, decimal?[] rounded, int[] positions)
+        {
+            // Three amounts of 2.525 round to 2.53 each, 7.59 together, while their sum of 7.575
+            // rounds to 7.58. The gap is then -0.01, and the first amount is lowered to 2.52.
+            var target = RoundTotal(positions.Sum(p => exact[p])).GetValueOrDefault();
+            var gap = target - positions.Sum(p => rounded[p]).GetValueOrDefault();
+            var cent = Math.Sign(gap) / 100M;
+
+            // Each amount is off by at most half a cent, so one cent for each of the amounts that
+            // were rounded furthest the other way closes the gap. Ties go to the earliest total.
+            var adjusted = positions
+                .OrderByDescending(p => (exact[p] - rounded[p]) * cent)
+                .Take((int)(Math.Abs(gap) * 100))
+                .ToList();
+
+            foreach (var position in adjusted)
+                rounded[position] += cent;
+        }
     }
 }
